Simplify how the QR code status lookup prepares its request and works out the missing codes. The four database array arguments are each prepared and registered by near-identical statements far apart from each other, so it is easy to pair a list with the wrong parameter. The missing-code list is produced in two separate branches that each copy the request and set the response, although both follow the same rule. We want each of these expressed once, so the rule is easy to read and change. Results, matching behaviour and failure reporting must stay exactly as they are.

The transaction turns the requested codes into four parallel arrays, sends them to fun_qr_code_durum_select, and reports which requested codes the database did not return. Both ends of that work carry repetition. Nothing here gives a wrong answer today; the cost is that a reader has to compare several similar statements to be sure they really do agree.

On the way in, each array takes two statements: one that projects a field of QRKodListe into a local List<string>, and one that passes that local to AddNewParameterSpecialType with SpecialTypes.Array. The two halves sit in separate groups, joined only by names such as barkodListesi and partiNoListesi. All four locals have the same type, so passing partiNoListesi under CS_seri_numarasi_list would compile without complaint. I want the parameter name and the field it carries to stand in one statement, where a mismatch is obvious.

On the way out, the code branches on whether ResponseMessage.QRKodListe is non-null and has a positive Count. The first branch deep-copies the request list, removes each returned code and assigns the remainder to SistemdeBulunmayanQrKodlar. The other branch deep-copies the request list and assigns it as it is. The second is just the first with nothing to remove. The Count test therefore guards nothing, since a foreach over an empty list already leaves the copy alone.

So I make the copy once, ahead of any condition, prune it when there are rows to prune with, and assign it once afterwards. The null test has to stay, because QRKodListe is only assigned when CommandResultBag.HasValue is true and a foreach over null would throw. That exception would land in the catch and turn an ordinary "nothing found" answer into IsTransactionSuccess false, which is precisely the kind of change I must avoid.

For the parameters I add a small private static helper that takes the bag, the parameter name and an IEnumerable<string>, calls ToList and registers the result as an array. I considered a helper that receives the whole list and a field selector delegate, but that needs the element type spelled out in its signature and gains nothing over letting each call keep its own Select. A loop over name and selector pairs would be heavier still for four fixed entries. ToList stays inside the helper so that the bag receives a List<string>, as it does now, and never a lazy query.

The lookup inside the loop has a smaller oddity: Where(...)?.FirstOrDefault(). Where never returns null, so the conditional access suggests a case that cannot arise. FirstOrDefault with the same predicate says the same thing directly. I keep the tmp != null guard, because a returned row may well match nothing in the copy, and I keep Remove(tmp) so that one returned row still takes out at most one requested entry.

Take a request with two codes, one with trade number 08690000000001, lot L1, serial S1 and expiry 31 March 2025, the other the same except for serial S2. The expiry array is "2025-03-31" twice, both now and afterwards. If the database returns only S1, the present first branch leaves S2 in the missing list; the new flow copies both, removes S1 and also leaves S2. If no rows come back and QRKodListe stays null, the present else branch reports S1 and S2, and the new flow skips the pruning and reports the same two.

Two less obvious cases must survive as well. Expiry takes no part in the comparison, so a returned S1 with a different miad still removes the requested S1. And if S1 is requested twice but returned once, FirstOrDefault picks one entry and the other copy stays in the missing list, as it does at present. The comments that describe the expiry rule remain true and stay next to the loop, while the one saying that a later check decides the content of the missing list needs new wording, because the list now starts out complete.

Failure handling needs some attention too. The projections and the copy remain inside the try, so a null request still ends in the catch with IsTransactionSuccess false. Arrays are now registered one by one rather than after all four are built, but the bag is a local that is handed over only once it is full, so a projection that throws halfway still means no database call. SistemdeBulunmayanQrKodlar is still set only after pruning has finished, so an exception in the loop does not expose a half-pruned list. EmanetImportQrCheckTransaction creates this class, calls ExecuteTransaction and casts the result to GetQrCodeDurumResponse, and none of that is affected.

A test should pin down the missing list for four situations: no rows, some rows, all rows, and a duplicated request entry returned once. A fifth case with a differing expiry would hold the matching rule in place. It is also worth checking that each of the four parameter names receives its own field in request order, since that pairing is what I am rewriting. That probably needs a stand-in for the command executer, and whether the existing test setup offers one still has to be checked.

@@ -43,56 +43,49 @@
 
             try
             {
-                List<string> barkodListesi = TransactionRequestMock.QRKodListe.Select(ex => ex.global_ticaret_numarasi).ToList();
+                ParameterBag CommandParams = new ParameterBag();
+                AddArrayParameter(CommandParams, CS_global_ticaret_numarasi_list, TransactionRequestMock.QRKodListe.Select(ex => ex.global_ticaret_numarasi));
                 // Expiry is sent as text in year-month-day form: a four-digit year, then two-digit
                 // month and day, joined by hyphens.
-                List<string> miadListesi = TransactionRequestMock.QRKodListe.Select(ex => ex.miad.ToString("yyyy-MM-dd")).ToList();
-                List<string> partiNoListesi = TransactionRequestMock.QRKodListe.Select(ex => ex.parti_numarasi).ToList();
-                List<string> seriNoListesi = TransactionRequestMock.QRKodListe.Select(ex => ex.seri_numarasi).ToList();
-
-                ParameterBag CommandParams = new ParameterBag();
-                CommandParams.AddNewParameterSpecialType(CS_global_ticaret_numarasi_list, barkodListesi, SpecialTypes.Array);
-                CommandParams.AddNewParameterSpecialType(CS_miad_list, miadListesi, SpecialTypes.Array);
-                CommandParams.AddNewParameterSpecialType(CS_parti_numarasi_list, partiNoListesi, SpecialTypes.Array);
-                CommandParams.AddNewParameterSpecialType(CS_seri_numarasi_list, seriNoListesi, SpecialTypes.Array);
+                AddArrayParameter(CommandParams, CS_miad_list, TransactionRequestMock.QRKodListe.Select(ex => ex.miad.ToString("yyyy-MM-dd")));
+                AddArrayParameter(CommandParams, CS_parti_numarasi_list, TransactionRequestMock.QRKodListe.Select(ex => ex.parti_numarasi));
+                AddArrayParameter(CommandParams, CS_seri_numarasi_list, TransactionRequestMock.QRKodListe.Select(ex => ex.seri_numarasi));
 
                 ResultBag CommandResultBag = commandExecuter.ExecuteSpReader("fun_qr_code_durum_select", CommandParams);
 
                 if (CommandResultBag.HasValue)
                 {
-                    // If no rows come back, QRKodListe is not assigned here, and the check below
-                    // decides what the missing list holds.
+                    // If no rows come back, QRKodListe is not assigned here, and the missing list
+                    // below keeps every requested code.
                     ResponseMessage.QRKodListe = CommandResultBag.FirstTable.MapMultipleObjectToArray<ralsarel_tbl_qr_kod>().ToList();
                 }
 
                 ///ralsarel_tbl_karekod_stok_out tablosunda olmayan karekodlar
-                if (ResponseMessage.QRKodListe !=null && ResponseMessage.QRKodListe.Count > 0)
+                // Starts as a copy of the whole request, so with no rows found every requested
+                // code is reported as missing.
+                List<ralsarel_tbl_qr_kod> sistemdeOlmayanKarekodlar = TransactionRequestMock.QRKodListe.DeepCopy();
+
+                if (ResponseMessage.QRKodListe != null)
                 {
                     // Matching below ignores expiry. A returned code with the same trade number,
                     // lot and serial removes the request entry even when its expiry differs.
-                    List<ralsarel_tbl_qr_kod> sistemdeOlmayanKarekodlar = TransactionRequestMock.QRKodListe.DeepCopy();
                     foreach (ralsarel_tbl_qr_kod mevcutQrKod in ResponseMessage.QRKodListe)
                     {
                         // Only the first match is removed for each returned row. If the request
                         // lists one code twice and the database returns it once, one copy stays in
                         // the missing list.
-                        var tmp = sistemdeOlmayanKarekodlar.Where(ex =>
+                        var tmp = sistemdeOlmayanKarekodlar.FirstOrDefault(ex =>
                             ex.global_ticaret_numarasi == mevcutQrKod.global_ticaret_numarasi &&
                             ex.parti_numarasi == mevcutQrKod.parti_numarasi &&
-                            ex.seri_numarasi == mevcutQrKod.seri_numarasi)?.FirstOrDefault();
+                            ex.seri_numarasi == mevcutQrKod.seri_numarasi);
                         if (tmp != null)
                         {
                             sistemdeOlmayanKarekodlar.Remove(tmp);
                         }
                     }
+                }
 
-                    ResponseMessage.SistemdeBulunmayanQrKodlar = sistemdeOlmayanKarekodlar;
-                }
-                else
-                {
-                    // With no rows found, every requested code is reported as missing.
-                    ResponseMessage.SistemdeBulunmayanQrKodlar = TransactionRequestMock.QRKodListe.DeepCopy();
-                }
+                ResponseMessage.SistemdeBulunmayanQrKodlar = sistemdeOlmayanKarekodlar;
 
                 ResponseMessage.IsTransactionSuccess = true;
             }
@@ -104,5 +97,16 @@
 
             return ResponseMessage;
         }
+
+        #region [Helpers]
+        /// <summary>
+        /// Adds one field of the requested codes to the command as an array parameter. The values
+        /// are turned into a list here, in the order in which they are given.
+        /// </summary>
+        private static void AddArrayParameter(ParameterBag commandParams, string parameterName, IEnumerable<string> values)
+        {
+            commandParams.AddNewParameterSpecialType(parameterName, values.ToList(), SpecialTypes.Array);
+        }
+        #endregion
     }
 }
